The HG runner reads the captured standard output and standard error with two copies of the same loop. Each copy prints a heading, echoes every line to the console and rebuilds the text one line at a time. Any fix to how output is split or echoed now has to be made twice. The two streams should share one routine, and the results, console output and exceptions should stay exactly as they are.

After `WaitForExit` succeeds, `Hg` handles the two captured streams in two nearly identical blocks. Each wraps the finished text in a `StringReader`, writes a heading ("StandardOutput:" or "StandardError:"), then loops over `ReadLine`. The loop appends each line plus `Environment.NewLine` to an accumulator and echoes the line. Apart from the check and throw, the only differences are the heading, which task result is read, and the variable that collects the text. The first block fills `result`. The second fills `errorResult` and then throws a `RepositoryException` if that text is not whitespace. Because the loops are duplicated, any change to how lines are normalised or logged has to be made in both, and they can drift apart.

I'll move the loop into a private static helper. It takes the heading and the raw text, prints the heading, echoes each line, and returns the rebuilt text. `Hg` then calls it once for `stdOutput.Result` into `result` and once for `stdError.Result` into a local `errorResult`. The whitespace check and the throw stay inline, right after the second call. I considered putting the error check inside the helper behind a flag, but that would mix a logging and normalising concern with the policy of failing the call. The comment about whitespace-only output and warnings belongs next to the throw, so it moves there unchanged and stays true. The helper does not need instance state, so static fits. It belongs after `Hg`, since `Hg` is its only caller.

The order of side effects has to stay the same. In the present code the stdout heading and lines print first, then the stderr heading and lines, and only then does the exception fire. With the helper, the stdout call finishes before the stderr call, and the throw comes after both, so the console shows the same thing. `result` started as `string.Empty` and was only appended to. Assigning the helper's return value gives the same text. `stdOutput.Result` is still read before `stdError.Result`, and the timeout branch with `process.Kill()` is untouched.

Line normalisation stays the same. If hg prints "a\nb" on stdout, the old loop produced "a" + NewLine + "b" + NewLine, and the helper returns exactly that. If stdout is "abc\r\n", both give "abc" + NewLine. If stderr holds only "   \n", `errorResult` becomes "   " + NewLine in both versions. `IsNullOrWhiteSpace` is then true, so no exception is thrown. If stderr is "abort: no repository found", the message still carries that line after " ----> ". `Exists` probably depends on this, since it matches ".hg not found" in the message.

No caller changes, because `Hg` keeps its signature and return value. A test should pin down the normalisation. Stdout with mixed line endings should come back with `Environment.NewLine` after every line. Stderr with only whitespace should not throw, and any other stderr text should throw with the text included.

@@ -283,37 +283,16 @@
                 if (process.WaitForExit(this.processTimeout) == true)
                 {
                     // check output
-                    using (var stdReader = new StringReader(stdOutput.Result))
+                    result = EchoLines("StandardOutput:", stdOutput.Result);
+
+                    // check error
+                    string errorResult = EchoLines("StandardError:", stdError.Result);
+
+                    // Whitespace-only error output is ignored; anything else, including
+                    // warnings, fails the whole call even when standard output was produced.
+                    if (!string.IsNullOrWhiteSpace(errorResult))
                     {
-                        Console.WriteLine("StandardOutput:");
-                        string line = string.Empty;
-                        while ((line = stdReader.ReadLine()) != null)
-                        {
-                            result += line + Environment.NewLine;
-
-                            Console.WriteLine(line);
-                        }
-                    }
-
-                    // check error
-                    using (var errReader = new StringReader(stdError.Result))
-                    {
-                        Console.WriteLine("StandardError:");
-                        string errorResult = string.Empty;
-                        string line = string.Empty;
-                        while ((line = errReader.ReadLine()) != null)
-                        {
-                            errorResult += line + Environment.NewLine;
-
-                            Console.WriteLine(line);
-                        }
-
-                        // Whitespace-only error output is ignored; anything else, including
-                        // warnings, fails the whole call even when standard output was produced.
-                        if (!string.IsNullOrWhiteSpace(errorResult))
-                        {
-                            throw new RepositoryException("\"" + psi.WorkingDirectory + @"\" + psi.FileName + " " + psi.Arguments + @""" ----> " + errorResult);
-                        }
+                        throw new RepositoryException("\"" + psi.WorkingDirectory + @"\" + psi.FileName + " " + psi.Arguments + @""" ----> " + errorResult);
                     }
                 }
                 else
@@ -328,5 +307,28 @@
             Console.WriteLine();
             return result;
         }
+
+        /// <summary>
+        /// Writes a captured HG stream to the console line by line
+        /// </summary>
+        /// <param name="title">Heading written before the lines</param>
+        /// <param name="text">Raw text captured from the stream</param>
+        /// <returns>The text with every line ended by Environment.NewLine</returns>
+        private static string EchoLines(string title, string text)
+        {
+            Console.WriteLine(title);
+            string result = string.Empty;
+            using (var reader = new StringReader(text))
+            {
+                string line = string.Empty;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    result += line + Environment.NewLine;
+
+                    Console.WriteLine(line);
+                }
+            }
+            return result;
+        }
     }
 }
